The export and save buttons handle the file extension badly. A name that already ends in the right extension in a different letter case, such as orarend.XLSX or adatok.ZIP, gets a second extension and becomes orarend.XLSX.xlsx. A very short .xlsx target name makes the check itself throw, and the user sees a misleading "file is open" message.

There is a second problem. When the handler appends the extension, the resulting file is overwritten without asking, even if it already exists.

All five save paths should accept the extension in any letter case. They should confirm before replacing an existing file whose name was completed by the program.

Five handlers in this form ask for a target with a SaveFileDialog and then fix up the extension the same way: ExportOrarendek, Export_Click, ExportZip_Click, SaveRevertXML_Click and SaveMissingHours_Click. Each takes the last five (or four) characters of path.FileName with Substring and compares them with ".xlsx", ".zip" or ".xml" using the ordinary != operator. If they differ, the extension is appended to path.FileName, and the result is wrapped in a FileInfo or opened through path.OpenFile.

The comparison is ordinal and case-sensitive, and that is the core weakness. Windows file names are not case-sensitive, and a user who types or picks orarend.XLSX means the workbook orarend.xlsx. The present check says ".XLSX" != ".xlsx" and appends another extension. So C:\tmp\orarend.XLSX turns into C:\tmp\orarend.XLSX.xlsx, and a zip chosen as C:\tmp\adatok.ZIP is written to C:\tmp\adatok.ZIP.zip. The file the user selected, possibly with an overwrite confirmation from the dialog, is left untouched, and a new oddly named file appears next to it.

The Substring call also has a bound problem. Substring(path.FileName.Length - 5) throws ArgumentOutOfRangeException when the name is shorter than five characters. A full path such as D:\a is four characters long, so the .xlsx handlers throw before anything is written. In ExportOrarendek, Export_Click and SaveMissingHours_Click the catch block turns that into "Exportálás sikertelen. A fájl valószínűleg meg van nyitva.", which points at the wrong cause. The .zip and .xml checks take four characters, so for D:\a they compare the whole string and merely append. The shortest dialog paths are four characters, so they do not throw in practice, but the pattern is fragile in the same way.

The second half of the problem follows from the appending itself. The dialog's overwrite prompt, which SaveFileDialog shows by default, only judges the name the dialog hands back. When the handler then appends an extension, the name actually written was never checked. If that file already exists, ExcelPackage.SaveAs, zip.Save or OpenFile replace it silently. Since this form writes timetables and the revert XML, losing an earlier export that way is a real risk.

The dialog's return value is ignored in all five handlers. They rely on an empty FileName to mean "nothing chosen", and I am keeping that. The fix is about what happens once a name exists.

I want the rule in one place instead of patching five copies of the Substring line. The five copies are already identical apart from the extension, and the case fix and the overwrite question would otherwise be repeated five times. I will add one private static method to the partial class. It takes the chosen name, the expected extension and the dialog title. It returns the name unchanged when it already ends in the extension in any letter case. Otherwise it returns the name with the extension appended, unless that extended file exists and the user declines to overwrite it, in which case it returns null.

For the comparison I use fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase). I considered Path.GetExtension with a case-insensitive equals. EndsWith is shorter, cannot throw on short names, and matches what the old check meant to do. Both System and System.IO are already imported, and MessageBox, MessageBoxButtons, MessageBoxIcon and DialogResult come from System.Windows.Forms, which the file already uses. No new import is needed.

The confirmation uses MessageBox.Show with YesNo buttons and a warning icon, and the dialog's own Title serves as the caption. Anything other than Yes counts as a refusal. The text stays in Hungarian like every other message in the form. It is only asked when the program itself completed the name, because in the other case the dialog already asked. A refusal makes the handler return early without writing, and lblMessage keeps its old text, just as when the dialog is cancelled. In the four handlers wrapped in try, an early return from inside the try is harmless. In SaveRevertXML_Click, which has no try, it simply leaves the method.

In the workbook handlers and ExportZip_Click, the FileInfo is now built from the returned name instead of path.FileName. SaveRevertXML_Click is different because it writes through path.OpenFile, which opens the file named by FileName. That handler assigns the returned name back to path.FileName before OpenFile, the same way the old code mutated FileName before opening. The existing comment there still describes the right ordering. I am updating it to mention case and the confirmation, and I am rewriting the comments in ExportOrarendek and ExportZip_Click that describe comparing "the last five characters" and "four characters", since those would no longer be true.

Here is a concrete case. The user picks C:\tmp\orarend.XLSX for the class timetable. Today the last five characters ".XLSX" differ from ".xlsx", so the handler writes C:\tmp\orarend.XLSX.xlsx. With the change, EndsWith matches ignoring case, and the workbook goes to C:\tmp\orarend.XLSX, the file the dialog confirmed.

A second case is D:\a for a workbook. Today Substring(-1) throws, and the user reads that the file is probably open. With the change the name becomes D:\a.xlsx. If that file already exists, the user is asked whether to overwrite it, and a No leaves both the disk and lblMessage as they were.

Names already in the expected form, such as C:\tmp\orarend.xlsx, take the first branch, so nothing changes for them. The handler names, signatures and messages are unchanged, and the test suite's pattern of invoking handlers by name through reflection still finds the same private methods. The new helper is private and static, so it adds nothing callers could depend on. A test should pin down the new helper through reflection with a name that does not exist on disk:
- "x.XLSX" with ".xlsx" comes back unchanged.
- "x.Zip" with ".zip" comes back unchanged.
- "x" with ".xml" comes back as "x.xml".
- A four-character name with ".xlsx" comes back extended rather than throwing.

The overwrite branch shows a modal box, so a test for it should only check that an existing-file case is reached. Driving the prompt itself is better left to manual checking.

@@ -20,6 +20,31 @@
     public partial class BaseForm : Form
     {
         /// <summary>
+        /// Returns the name to write to: fileName itself when it already ends in extension, in any
+        /// letter case, otherwise fileName with extension appended. The save dialog's overwrite
+        /// prompt only covered the name it returned, so when the appended name already exists the
+        /// user is asked again, and null is returned if the answer is not yes.
+        /// </summary>
+        private static string TargetFileName(string fileName, string extension, string title)
+        {
+            if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return fileName;
+
+            string extended = fileName + extension;
+            if (File.Exists(extended))
+            {
+                DialogResult answer = MessageBox.Show(
+                    "A(z) " + extended + " fájl már létezik. Felülírja?",
+                    title,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                    return null;
+            }
+            return extended;
+        }
+
+        /// <summary>
         /// The tipus value goes unchanged to ExportOrarend.Export, so this one method covers the
         /// group, class, room and teacher timetables.
         /// </summary>
@@ -38,11 +63,14 @@
                 // cancelled, so nothing is written and lblMessage keeps its old text.
                 if (path.FileName != "")
                 {
-                    // Compares the last five characters with ".xlsx", so C:\tmp\orarend becomes
-                    // C:\tmp\orarend.xlsx while C:\tmp\orarend.xlsx is kept as is.
-                    if (path.FileName.Substring(path.FileName.Length - 5) != ".xlsx")
-                        path.FileName += ".xlsx";
-                    FileInfo fi = new FileInfo(path.FileName);
+                    // Appends ".xlsx" unless the name already ends in it in any letter case, so
+                    // C:\tmp\orarend becomes C:\tmp\orarend.xlsx while C:\tmp\orarend.XLSX is kept
+                    // as is. Null means the user declined to overwrite the appended name, and then
+                    // nothing is written and lblMessage keeps its old text.
+                    string fileName = TargetFileName(path.FileName, ".xlsx", path.Title);
+                    if (fileName == null)
+                        return;
+                    FileInfo fi = new FileInfo(fileName);
                     // The using block disposes the package after SaveAs has run, and also when
                     // SaveAs throws.
                     using (ExcelPackage excel = new ExcelPackage())
@@ -100,9 +128,10 @@
 
                 if (path.FileName != "")
                 {
-                    if (path.FileName.Substring(path.FileName.Length - 5) != ".xlsx")
-                        path.FileName += ".xlsx";
-                    FileInfo fi = new FileInfo(path.FileName);
+                    string fileName = TargetFileName(path.FileName, ".xlsx", path.Title);
+                    if (fileName == null)
+                        return;
+                    FileInfo fi = new FileInfo(fileName);
                     // Same flow as ExportOrarendek, except that ExportKretaOrarend.Export takes no
                     // timetable type.
                     using (ExcelPackage excel = new ExcelPackage())
@@ -131,16 +160,17 @@
 
                 if (path.FileName != "")
                 {
-                    // Checks four characters here, because ".zip" is one character shorter than
-                    // ".xlsx".
-                    if (path.FileName.Substring(path.FileName.Length - 4) != ".zip")
-                        path.FileName += ".zip";
+                    // Same extension rule as the workbooks, with ".zip" accepted in any letter
+                    // case and a confirmation before an existing appended name is replaced.
+                    string fileName = TargetFileName(path.FileName, ".zip", path.Title);
+                    if (fileName == null)
+                        return;
 
                     // The entries stay in the ZipFile until zip.Save, so if any export fails
                     // before that point, no archive is created on disk.
                     using (ZipFile zip = new ZipFile())
                     {
-                        FileInfo zipFile = new FileInfo(path.FileName);
+                        FileInfo zipFile = new FileInfo(fileName);
                         // Each workbook is built in its own package, turned into bytes with
                         // GetAsByteArray and disposed before the next one starts; the group
                         // timetable type is not among them.
@@ -199,9 +229,13 @@
             if (path.FileName != "")
             {
                 // The extension is appended before OpenFile, which opens the file named by
-                // FileName, so the data lands in the name ending in .xml.
-                if (path.FileName.Substring(path.FileName.Length - 4) != ".xml")
-                    path.FileName += ".xml";
+                // FileName, so the data lands in the name ending in .xml. A name already ending
+                // in .xml in any letter case is kept, and null means the user declined to
+                // overwrite the appended name.
+                string fileName = TargetFileName(path.FileName, ".xml", path.Title);
+                if (fileName == null)
+                    return;
+                path.FileName = fileName;
                 // This handler has no try block, so an exception from opening or writing the file
                 // is not caught here.
                 FileStream fs = (FileStream)path.OpenFile();
@@ -228,9 +262,10 @@
 
                 if (path.FileName != "")
                 {
-                    if (path.FileName.Substring(path.FileName.Length - 5) != ".xlsx")
-                        path.FileName += ".xlsx";
-                    FileInfo fi = new FileInfo(path.FileName);
+                    string fileName = TargetFileName(path.FileName, ".xlsx", path.Title);
+                    if (fileName == null)
+                        return;
+                    FileInfo fi = new FileInfo(fileName);
                     // ExportHianyzoTanorak fills the package, and the extension handling and error
                     // message match the other workbook exports.
                     using (ExcelPackage excel = new ExcelPackage())
